The dust left behind a straight-line cut only ever rises straight up from where each ray hit the ground. The puffs bloom in place like a row of chimneys rather than reading as dust thrown off by a blade. The dust should be kicked away from the middle of the cut: outer puffs thrown sideways the furthest, the centre puff pushed a little ahead. On a slope the dust should slide along the ground rather than into it. The spawn call, timing, size growth and fade should stay exactly as they are.

Right now `Spawn` records the hit point of each downward ray in `basePos`, and `Tick` places every puff at `basePos[i] + Vector3.up * (0.2f + rise * 0.8f)`. Nothing but height changes over the puff's 1.5 s life. The sample offset `x` along `right`, which says where a puff sits on the line, is used only to aim the ray and is then forgotten. `forward` and the hit normal are dropped the same way. So the motion cannot depend on a puff's place in the line, and every puff moves identically apart from the small seed delay. That is the cause of the static, columnar look.

I want each puff to carry a precomputed sideways displacement: its full travel over its life. `Tick` then scales it by an eased factor of `rise`. This fits the existing pattern of parallel lists filled together in `Spawn`, so a fourth list `drift` sits beside `puffs`, `basePos` and `seeds`. I fill it at the same point and keep the same indices. The displacement comes from a small static helper next to `Spawn`. It takes the side ratio `x / half`, mixes `right * side` with a fixed forward share, and flattens the result with `Vector3.ProjectOnPlane` against `hit.normal`. On a slope the push then follows the surface. The travel length is lerped from the forward share up to 1 by `|side|`, then multiplied by a maximum reach. It is scaled by the same `0.8 + 0.4 * seed` factor already used for size, so a bigger puff also travels a bit further.

I could instead compute the direction every frame in `Tick` from stored `x` values. That would mean keeping `forward`, `right` and the normals per puff anyway, and redoing a projection and normalisation every frame for a value that never changes. Computing once at spawn is cheaper and keeps `Tick` to one extra multiply-add. I also considered a linear push. An ease-out of `1 - (1 - rise)^2` looks better: the puff is flung quickly and then settles while the alpha term `(1 - rise)^1.4` fades it. That matches how kicked dust behaves.

Take half 3 and seed 0.5. At x = 3, side is 1, reach is 1.1 and the seed factor is 1.0, so the drift is 1.1 m along the normalised mix of `right` and `forward * 0.35`. At rise 0.5, reached at age 0.04 + 0.675 = 0.715 s, the puff today sits 0.6 m straight above its hit point. With the change, push is 0.75, so it is also about 0.78 m out to the side. At x = -1.5, side is -0.5 and reach is lerp(0.35, 1, 0.5) × 1.1 ≈ 0.74 m toward the other side. At x = 0 the drift is 0.385 m straight ahead. This mixing probably assumes `forward` and `right` are unit vectors, which the call with `aimDir` and `rightDir` suggests.

Edge cases need care. When `half` is zero or tiny there is a single sample at x = 0, so I treat the side ratio as 0 instead of dividing by it. When `half` is negative the loop adds nothing, so the helper is never reached. On a near-vertical hit the projected direction can collapse toward zero, so I return `Vector3.zero` rather than normalising a zero vector into NaN positions. The ratio is clamped to [-1, 1], though the loop bound `x <= half` already keeps it there. At rise 0 the push is 0, so the first frame still matches today's placement at 0.2 m above the hit point.

Three comments have to follow the behaviour. The file header should mention the outward drift, the field summary now speaks of four lists, and the note on the seed in `Tick` should say it also scales the drift. `Spawn` keeps its signature, so the call from the straight-line cut compiles and behaves the same, apart from the new motion. Scale, rotation and colour stay on their current lines and formulas.

A test should spawn over a flat collider and step `Tick`. It should check that a puff at age where rise is 0 has no horizontal offset from its hit point, and that at rise 1 the offset equals the stored drift. It should check that mirror-image samples at ±x on flat ground get mirror-image sideways drift with the same forward component. It should also check that a single-sample line with `half` 0 drifts only along `forward`, with no NaN.

@@ -1,6 +1,7 @@
 /*
  * Probes the ground at 1.5 m steps across a line ahead of the origin and leaves a dust puff at
- * each hit. Over 1.5 s, each puff then rises, grows and fades.
+ * each hit. Over 1.5 s, each puff then rises, drifts outward from the middle of the line along
+ * the ground it hit, grows and fades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,18 @@
     public sealed class DustLine : TimedFx
     {
         /// <summary>
-        /// The three lists are filled together and share indices.
+        /// The four lists are filled together and share indices. drift holds the full
+        /// sideways travel of each puff over its life, already laid along the ground it hit.
         /// </summary>
         private readonly List<MeshRenderer> puffs = new List<MeshRenderer>();
         private readonly List<Vector3> basePos = new List<Vector3>();
         private readonly List<float> seeds = new List<float>();
+        private readonly List<Vector3> drift = new List<Vector3>();
+
+        // How far an outermost puff travels over its life, before the seed scales it.
+        private const float OuterDrift = 1.1f;
+        // Forward share of every puff's push, so the centre puff still moves away from the cut.
+        private const float ForwardDrift = 0.35f;
 
         public static void Spawn(Vector3 origin, Vector3 forward, Vector3 right, float depth, float half, int mask)
         {
@@ -35,9 +43,25 @@
                 var p = FxKit.MeshPart(go.transform, "dust", FxKit.Quad, FxKit.DustMat);
                 p.transform.position = hit.point + Vector3.up * 0.25f;
                 d.puffs.Add(p);
+                float seed = Random.value;
                 d.basePos.Add(hit.point);
-                d.seeds.Add(Random.value);
+                d.seeds.Add(seed);
+                d.drift.Add(DriftFor(x, half, seed, forward, right, hit.normal));
             }
+        }
+
+        /// <summary>
+        /// Pushes a puff away from the middle of the line: outer puffs mostly sideways, the
+        /// centre one straight ahead. The push is laid flat on the hit surface so puffs slide
+        /// along slopes instead of into them, and the seed scales it between 0.8 and 1.2.
+        /// </summary>
+        private static Vector3 DriftFor(float x, float half, float seed, Vector3 forward, Vector3 right, Vector3 normal)
+        {
+            float side = half > 0.001f ? Mathf.Clamp(x / half, -1f, 1f) : 0f;
+            var dir = Vector3.ProjectOnPlane(right * side + forward * ForwardDrift, normal);
+            if (dir.sqrMagnitude < 1e-6f) return Vector3.zero;
+            float reach = Mathf.Lerp(ForwardDrift, 1f, Mathf.Abs(side)) * OuterDrift;
+            return dir.normalized * reach * (0.8f + 0.4f * seed);
         }
 
         protected override void Tick(float t)
@@ -45,11 +69,13 @@
             var cam = Camera.main;
             for (int i = 0; i < puffs.Count; i++)
             {
-                // The seed delays each puff by up to 0.08 s and scales it between 0.8 and 1.2, so
-                // neighbouring puffs don't move in step.
+                // The seed delays each puff by up to 0.08 s and scales its size (and, at spawn,
+                // its drift) between 0.8 and 1.2, so neighbouring puffs don't move in step.
                 float rise = Mathf.Clamp01((age - seeds[i] * 0.08f) / (life * 0.9f));
                 float s = Mathf.Lerp(1f, 2.6f, Mathf.Sqrt(rise)) * (0.8f + 0.4f * seeds[i]);
-                puffs[i].transform.position = basePos[i] + Vector3.up * (0.2f + rise * 0.8f);
+                // The push eases out, so puffs are flung quickly and settle as they fade.
+                float push = 1f - (1f - rise) * (1f - rise);
+                puffs[i].transform.position = basePos[i] + drift[i] * push + Vector3.up * (0.2f + rise * 0.8f);
                 puffs[i].transform.localScale = new Vector3(s * 1.4f, s, 1f);
                 if (cam) puffs[i].transform.rotation = cam.transform.rotation;
                 // Alpha fades in over the first 8% of rise and out with (1 - rise)^1.4, peaking
